Cancelling halfway through saving the settings leaves them half applied. If the user changes the purge threshold or the Confirm Deletes box, picks another data file location and then cancels the storage card prompt or the "file found" question, the dialog closes as if cancelled. The new threshold and delete confirmation are nevertheless already in the in-memory settings, though never persisted. A cancelled prompt should change nothing at all. The dialog should stay open with the location in use selected again, so the user can choose differently or press Cancel. A bad threshold and a failed save should behave as they do today.

SaveSettings does not do its work in the order the controls appear. It checks the purge threshold and, if the text is numeric, writes it straight into Program.Settings.PurgeThreshold. It then copies chkConfirmDeletes.Checked into Program.Settings.ConfirmDeletes. Only after that does it look at the chosen data file location. That part can loop on the "No Storage Card" prompt and can show FormFileFoundInLocation. Both of those have a Cancel path that returns false.

By then two settings have already been overwritten in memory. Settings.Save is never reached, so nothing is persisted. The Done handler treats false plus a numeric threshold as "close with Cancel", and its comment openly admits that the assigned values stay in memory. The user pressed Cancel on a prompt and the form closed as if cancelled. Yet the running program now uses a purge threshold and a delete-confirmation choice that were never saved and that the user reasonably believes were thrown away.

The root cause is that questions and assignments are interleaved. The fix that fits this code is to reorder SaveSettings into two phases. The first phase validates and asks: it parses the threshold into a local, runs the storage card loop, and shows the file-found dialog. The second phase runs only after every answer is in, and it applies the values. Nothing in the first phase touches Program.Settings, so a cancel needs no undo.

I considered snapshotting the old values and restoring them on each cancel path, but that is more fragile. Every new early return would need to remember to restore. It also could not cleanly undo a location change once UnloadData, LoadData or SaveData has run. Reordering avoids that whole class of mistakes.

Done can no longer make its decision from a bool plus a second look at txtPurgeThreshold. That re-check only ever stood in for "did we fail validation or did something else go wrong". I want four distinct outcomes: saved, invalid entry, cancelled prompt, and Settings.Save returning false. A small private enum, SaveResult, carries this. It is nested and private, so nothing outside the form depends on it. The start-up form only calls FormSettings.GetInstance().ShowDialog() and does not change. Done then maps Saved to DialogResult.OK and Failed to DialogResult.Cancel, which is today's behaviour for a false Settings.Save. It sets nothing for Invalid, so the form stays open for correction exactly as now.

For Cancelled, Done also leaves DialogResult unset, so the modal form stays open. It resets cboDataFileLocation.SelectedIndex to (int)Program.Settings.DataFileLocation and focuses the combo. Without the reset, the combo would still show the location the user just backed out of. Pressing Done again would simply re-ask the same question. Showing the location in use makes it clear that nothing moved. The threshold text and the checkbox keep what the user typed. Done will then save them without a move, or Cancel will drop them, and in both cases Program.Settings is consistent with what was chosen.

In the threshold block, the early warning path now returns SaveResult.Invalid instead of false. The else branch that assigned the setting becomes a plain local, int purgeThreshold parsed from the text. Its existing comment about the three-character limit still holds, because the parse is unchanged. The ConfirmDeletes assignment moves out of the top of the method. The storage card loop keeps its logic. Only its cancel return becomes SaveResult.Cancelled, with a note that nothing has been assigned yet.

The location block is split. The condition dataFileLocation != Program.Settings.DataFileLocation is computed once into bLocationChanged, because it is needed twice: once to decide whether to look for an existing file, and once to decide whether to move data. Inside the first use, the cursor handling and the try/finally around FormFileFoundInLocation.ShowDialog stay as they are. After a non-cancel answer, the dialog's UseFileFound is recorded in a local bUseFileFound instead of acting on it on the spot. When no file exists at the target, bUseFileFound simply stays false.

The apply phase then assigns PurgeThreshold and ConfirmDeletes. If the location changed, it either unloads, switches the location and loads from the file found, or switches the location and saves the current data. The last case covers both "a file is there but I don't want it" and "no file there", which the current code handles with two identical branches. Relative to the data operations, the ordering is the same as today: the threshold and the delete flag are assigned before UnloadData, LoadData or SaveData run, and Settings.Save comes last. Whatever those calls read from the settings sees the same values it sees now.

The return becomes Program.Settings.Save() ? SaveResult.Saved : SaveResult.Failed. On a failed save, Done still closes with Cancel and the in-memory values still stand. Rolling them back there is a different problem, because the data may already have been moved or reloaded. I keep that case as it is and correct the comment so it describes only this path.

An example under the present lines: the current location is Application Data (combo index 0), the threshold is 14, and Confirm Deletes is ticked. The user types 30, unticks the box, picks Storage Card with no card inserted, and presses Cancel on the prompt. PurgeThreshold becomes 30 and ConfirmDeletes becomes false in memory, SaveSettings returns false, "30" is numeric, and the form closes with Cancel. Nothing is written, and the program runs on with 30 and false. Under the new lines the same steps return Cancelled before any assignment. PurgeThreshold stays 14, ConfirmDeletes stays true, and the form stays open with the combo back on index 0 and "30" still in the box. Pressing Done again then saves 30 and false at Application Data without any prompt.

A second example: the threshold text is "abc". Today a warning appears, focus goes to the box, and Done sees a non-numeric text and leaves the form open. Under the new code the same warning and focus happen, SaveSettings returns Invalid, and Done again leaves the form open. A file-found cancel behaves like the storage card case. Today it has already changed the threshold and delete flag; afterwards it changes nothing, and no UnloadData or SaveData runs.

The file's header comment described the old flow as ask-then-reload-or-save. It needs to say that every question comes before any change, and that a cancelled prompt keeps the dialog open. The SaveSettings summary, which talked about returning false, is rewritten around the four outcomes.

A test should pin down four things. Cancelling the storage card prompt leaves PurgeThreshold, ConfirmDeletes and DataFileLocation unchanged, keeps DialogResult at None, and reselects the current location. Cancelling the file-found dialog does the same and triggers no data load or save. A non-numeric threshold still shows the warning and changes nothing. A false Settings.Save still closes the form with Cancel.

@@ -1,10 +1,13 @@
 /*
  * Settings dialog for the data file location, the purge threshold in days and delete confirmation,
  * all kept in Program.Settings. Load copies the settings into the controls; Done runs SaveSettings
- * and closes with OK if it succeeds. SaveSettings can wait for a storage card, then ask through
- * FormFileFoundInLocation whether to use a data file that already exists at the new location, and
- * either reload data from it or save the current data under the new setting before persisting the
- * settings. Done and Cancel ignore clicks while the form state is not Ready.
+ * and closes with OK if it succeeds. SaveSettings first checks the purge threshold, can wait for a
+ * storage card, then ask through FormFileFoundInLocation whether to use a data file that already
+ * exists at the new location. Only when every question has been answered does it change
+ * Program.Settings, either reloading data from the file found or saving the current data under the
+ * new setting, before persisting the settings. A cancelled prompt changes nothing and keeps the
+ * dialog open with the location in use reselected. Done and Cancel ignore clicks while the form
+ * state is not Ready.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,19 @@
 
 		}
 
+		/// <summary>
+		/// Outcome of SaveSettings, which Done uses to decide whether the dialog closes.
+		/// Invalid and Cancelled leave Program.Settings untouched; Failed means the settings were
+		/// applied in memory but Settings.Save returned false.
+		/// </summary>
+		private enum SaveResult
+		{
+			Saved,
+			Invalid,
+			Cancelled,
+			Failed
+		}
+
 		private FormStateManager _formStateManager = new FormStateManager();
 
 
@@ -76,22 +92,32 @@
 			{
 				Program.CursorManager.SetCursorToWait();
 
-				bool bSettingsSaved = SaveSettings();
-
-				if( bSettingsSaved )
+				SaveResult saveResult = SaveSettings();
+
+				if( SaveResult.Saved == saveResult )
 				{
 					this.DialogResult = DialogResult.OK;
-				
-				}
-				// A purge threshold that is not numeric keeps the dialog open for correction.
-				else if( StringManipulation.IsNumeric(txtPurgeThreshold.Text) )
-				{
-					// Numeric threshold but a false result (a cancelled prompt or a false
-					// Settings.Save) closes with Cancel; values already assigned to
-					// Program.Settings stay in memory.
+
+				}
+				else if( SaveResult.Cancelled == saveResult )
+				{
+					// A cancelled prompt leaves Program.Settings as it was, so the dialog stays
+					// open with the location in use reselected; the user can choose again or
+					// press Cancel.
+					cboDataFileLocation.SelectedIndex = (int)Program.Settings.DataFileLocation;
+					cboDataFileLocation.Focus();
+
+				}
+				else if( SaveResult.Failed == saveResult )
+				{
+					// Settings.Save returned false after the settings were applied; the dialog
+					// closes with Cancel and the values assigned to Program.Settings stay in
+					// memory.
 					this.DialogResult = DialogResult.Cancel;
 
 				}
+				// SaveResult.Invalid keeps the dialog open so the purge threshold can be
+				// corrected.
 
 			}
 			catch
@@ -106,10 +132,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when the purge threshold is not numeric or the user cancels the storage
-		/// card prompt or the file-found dialog. Otherwise it returns the result of Settings.Save.
-		/// </summary>
-		private bool SaveSettings()
+		/// Checks the purge threshold and asks every question before anything is changed. Returns
+		/// Invalid when the purge threshold is not numeric and Cancelled when the user cancels the
+		/// storage card prompt or the file-found dialog; both leave Program.Settings untouched.
+		/// Otherwise the settings are applied and the result of Settings.Save gives Saved or Failed.
+		/// </summary>
+		private SaveResult SaveSettings()
 		{
 			//purge threshold
 
@@ -119,16 +147,13 @@
 				// they were.
 				Program.DisplayWarningDialog("Purge threshold must be numeric");
 				txtPurgeThreshold.Focus();
-				return false;
-
-			}
-			else
-			{
-       			// The text box allows three characters at most, so typed values reach at most 999.
-       			Program.Settings.PurgeThreshold = int.Parse(txtPurgeThreshold.Text);
-			
-			}
-			Program.Settings.ConfirmDeletes = chkConfirmDeletes.Checked;
+				return SaveResult.Invalid;
+
+			}
+
+			// The text box allows three characters at most, so typed values reach at most 999.
+			// The value is only assigned once every prompt has been answered.
+			int purgeThreshold = int.Parse(txtPurgeThreshold.Text);
 
 			//data file location
 			DataFileLocation dataFileLocation = (DataFileLocation) cboDataFileLocation.SelectedIndex;
@@ -150,14 +175,18 @@
 				// If the card appeared, the result is OK and saving goes on.
 				if( DialogResult.Cancel == dialogResult )
 				{
-					return false;
+					// Nothing has been assigned yet, so a cancel leaves every setting as it was.
+					return SaveResult.Cancelled;
 
 				}
 
 			}
 
 			// When the location does not change, no data is moved and only the settings are saved.
-			if( dataFileLocation != Program.Settings.DataFileLocation )
+			bool bLocationChanged = dataFileLocation != Program.Settings.DataFileLocation;
+			bool bUseFileFound = false;
+
+			if( bLocationChanged )
 			{
 				// Reports whether a data file already exists at the target location.
 				DataFileLocationInfo dataFileLocationInfo = new DataFileLocationInfo(dataFileLocation);
@@ -186,30 +215,34 @@
 
 					if( DialogResult.Cancel == dialogResult )
 					{
-						return false;
+						// Nothing has been assigned yet, so a cancel leaves every setting as it was.
+						return SaveResult.Cancelled;
 
 					}
 
+					bUseFileFound = frmFileFoundInLocation.UseFileFound;
+				}
+			}
+
+			// Every prompt has been answered; Program.Settings is only changed from here on.
+			Program.Settings.PurgeThreshold = purgeThreshold;
+			Program.Settings.ConfirmDeletes = chkConfirmDeletes.Checked;
+
+			if( bLocationChanged )
+			{
+				if( bUseFileFound )
+				{
 					// Current data is unloaded before the location changes, and then loaded from
 					// the file found at the new location.
-					if( frmFileFoundInLocation.UseFileFound )
-					{
-						Program.UnloadData();
-						Program.Settings.DataFileLocation = dataFileLocation;
-						Program.LoadData();
-
-					}
-					else
-					{
-						// The location is changed before SaveData, so the save uses the new
-						// setting.
-						Program.Settings.DataFileLocation = dataFileLocation;
-						Program.SaveData();
-
-					}
+					Program.UnloadData();
+					Program.Settings.DataFileLocation = dataFileLocation;
+					Program.LoadData();
+
 				}
 				else
 				{
+					// Whether or not a file exists there, the location is changed before
+					// SaveData, so the current data is saved under the new setting.
 					Program.Settings.DataFileLocation = dataFileLocation;
 					Program.SaveData();
 
@@ -217,7 +250,7 @@
 			}
 		
 			// Its result decides whether Done closes the dialog with OK.
-			return Program.Settings.Save();
+			return Program.Settings.Save() ? SaveResult.Saved : SaveResult.Failed;
 		}
 
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
